When a printer test fails, the result object cannot say why. `isConnect` is only true or false. Status fields such as `LidState` are plain integers that callers have to interpret themselves. With several printers in one list, nothing shows which port a failure belongs to. An out-of-range lid state or resolution just passes through as a number.

Each result should be able to carry a readable failure reason that names its port. It should also be able to turn its documented status values into clear messages. That way the tool can tell the operator what went wrong instead of showing raw numbers.

This class is a plain data carrier. Whatever reads the printer fills in whichever fields the model and connection type allow, and callers inspect the properties afterwards. For USB, the helper creates one result, sets `Port` to the USB port only when the device is open (otherwise null), and stores the raw `data`. From there it fills `sn`, `commandType`, `BluetoothName`, `dpi` and `isConnect`. The home page only checks that the result and its `data` are not null before using it.

The weakness is that a failure has nowhere to go. The only failure signal on the class is `isConnect`, a bool documented simply as "打印机是否连接". When it is false, a caller cannot tell a missing device from a timeout or a malformed response. The status fields are also bare ints. `LidState` is documented as 1 for open and 0 for closed, yet nothing in the class turns that into a message, and nothing flags a value that is neither. With several printers tested side by side, there is also no link between a problem and the port it came from, because `Port` is only a loose string.

I want two things. First, a place to record a failure reason together with the port. Second, one place that converts the documented status values into operator-readable error text. Both belong on this class because it is the thing handed to the UI. Putting the interpretation here keeps the rule "LidState 1 means the lid is open" next to the comment that defines it, instead of spreading it across every screen.

For recording, I add a public `ErrorMessage` string, a computed `HasError` bool, and a `SetError(string message)` method. `SetError` prefixes the message with the port in square brackets. When `Port` is null or empty, which happens when the USB device was not open, it uses "unknown port". When the message itself is null or whitespace, it falls back to "printer test failed without a reason", so a careless caller still produces something readable. The message is trimmed. A small private `PortText` property holds the port fallback so both methods phrase it the same way.

I considered simply documenting more values in the comments and leaving interpretation to the callers. That leaves the failure reason without a home, and it means each caller would invent its own wording. I also considered validating in the property setters and throwing on bad values. The reading code assigns fields straight from device bytes, though, and a throw there would change how existing reads behave. I do not want that. A reporting method that only reads the fields changes nothing for the current assignments.

For interpretation, `GetStateError()` returns the first problem it finds, or null. A previously recorded `ErrorMessage` wins, since a failed read makes the status fields meaningless. After that it checks `LidState`. A value of 1 yields "[port] Printer lid is open (LidState=1); close the lid and test again." Any value other than 0 or 1 yields a message naming the value and the two expected ones. Then it checks `dpi`. The reading code assigns either 300 or 203, and an unread field stays at 0, so I treat 0 as "not read" and flag anything else outside 203 and 300.

I deliberately leave `LossPaperState`, `electricity`, `DevTemp` and `commandType` out of the checks. Their comments do not state what values are allowed. `commandType` is documented as "98或99", but it is produced by `ToString()` on a byte. I cannot tell from these lines whether the device sends those numbers in decimal or in hex, and a wrong guess would flag every healthy printer. The summary of `GetStateError` says outright that only fields with documented allowed values are checked, so nobody reads a null return as "every field is fine".

I also do not treat `isConnect == false` as an error inside `GetStateError`. It is probably only set on some paths, and a default false on results that never touch it would produce false alarms. Instead, the `isConnect` comment now says that when it is false, `ErrorMessage` is where the reason belongs.

Two concrete examples. Take a result with `Port` null, `LidState` 1 and no recorded error. Today a caller sees only the integer 1. Under the new code, `GetStateError()` returns "[unknown port] Printer lid is open (LidState=1); close the lid and test again.". Now take a result where the reader calls `SetError("")` with `Port` "USB001". `ErrorMessage` becomes "[USB001] printer test failed without a reason", `HasError` is true, and `GetStateError()` returns that same text without looking at the lid. A result with `LidState` 2 and `dpi` 203 returns "[port] Printer reported an unknown lid state 2; expected 0 (closed) or 1 (open).".

One edge case I accept is that an unread `LidState` defaults to 0 and looks like a closed lid. Telling the two apart would require a nullable or a sentinel. That changes the type that the helper's getters return as `int` today, so it is not acceptable. The recorded error covers the case where the read itself failed.

Several comments need to match the new behaviour. The class summary now mentions that failures are kept on the result. The `Port` comment notes it may be null when the device was not open and that messages then say "unknown port". The `data` comment notes that null means the printer returned nothing, which is what the home page already relies on. The `LidState` and `dpi` comments point to where unexpected values are reported.

Nothing existing is renamed or retyped. The existing assignments and reads still compile unchanged, and the home page's null check on `data` is untouched. The new members are purely additive. The one thing a caller may notice is that `HasError` and `ErrorMessage` now appear if results are serialised.

A test should pin down the port prefix and both fallbacks of `SetError`. It should check that a recorded error takes priority in `GetStateError`. It should cover lid values 0, 1 and an out-of-range value, and dpi values 0, 203, 300 and one that is unsupported. Finally, it should confirm that a fresh result with everything at its defaults reports null.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Carries state read from one printer during a test. Which fields get filled depends on the
-    /// model and the connection type.
+    /// model and the connection type. When a read fails, the reason is kept on the result in
+    /// ErrorMessage instead of leaving the fields at their defaults without explanation.
     /// </summary>
     public class PrinterTestResultModel
     {
         /// <summary>
-        /// The connection port used for the test.
+        /// The connection port used for the test. May be null when the device was not open;
+        /// error messages then refer to it as "unknown port".
         /// </summary>
         public string Port { get; set; }
         /// <summary>
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 上盖状态1 开盖，0 合盖
+        /// 开盖或其他值由 GetStateError 给出提示
         /// </summary>
         public int LidState { get; set; }
 
@@ -108,6 +111,7 @@
 
         /// <summary>
         /// 返回值
+        /// null 表示打印机没有返回数据
         /// </summary>
         public byte[] data { get; set; }
 
@@ -126,12 +130,72 @@
 
         /// <summary>
         /// 蓝牙 dip
+        /// 203 或 300，0 表示未读取；其他值由 GetStateError 给出提示
         /// </summary>
         public int dpi { get; set; }
 
         /// <summary>
         /// 打印机是否连接
+        /// 为 false 时，原因记录在 ErrorMessage 中
         /// </summary>
         public bool isConnect { get; set; }
+
+        /// <summary>
+        /// Why the last read from this printer failed; null when nothing went wrong.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when a failure has been recorded in ErrorMessage.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
+        /// <summary>
+        /// Records a failure for this printer. The message is prefixed with the port so that
+        /// results from several printers can be told apart in one list.
+        /// </summary>
+        /// <param name="message">What went wrong; a generic text is used when empty.</param>
+        public void SetError(string message)
+        {
+            string reason = string.IsNullOrWhiteSpace(message) ? "printer test failed without a reason" : message.Trim();
+            ErrorMessage = string.Format("[{0}] {1}", PortText, reason);
+        }
+
+        /// <summary>
+        /// Returns a readable description of the first problem with this result, or null when
+        /// none is found. A recorded ErrorMessage takes priority; otherwise only fields whose
+        /// allowed values are documented on this class (LidState, dpi) are checked.
+        /// </summary>
+        public string GetStateError()
+        {
+            if (HasError)
+            {
+                return ErrorMessage;
+            }
+            if (LidState == 1)
+            {
+                return string.Format("[{0}] Printer lid is open (LidState=1); close the lid and test again.", PortText);
+            }
+            if (LidState != 0)
+            {
+                return string.Format("[{0}] Printer reported an unknown lid state {1}; expected 0 (closed) or 1 (open).", PortText, LidState);
+            }
+            if (dpi != 0 && dpi != 203 && dpi != 300)
+            {
+                return string.Format("[{0}] Printer reported an unsupported resolution of {1} dpi; expected 203 or 300.", PortText, dpi);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Port text used in error messages.
+        /// </summary>
+        private string PortText
+        {
+            get { return string.IsNullOrEmpty(Port) ? "unknown port" : Port; }
+        }
     }
 }
